While a topping is dragged, the player gets no visual cue from it that letting go here would actually place it, so a wrong drop is only discovered afterwards. Offer an opt-in colour cue on the dragged topping, configurable per prefab and off by default.

The component already holds the answer the player needs: canPlace says whether a release would put the topping down, and draging says the topping is following the pointer. Neither reaches the screen from here. Start is empty, and the comment on draging states that nothing in the class reads it. StorageToppingIcecream checks canPlace when it places the topping, so the same flag is the right source for a cue; working out a second condition would risk the two disagreeing.

I tint the topping's own sprite instead of scaling it or switching on a separate hint object. Scaling would probably resize the 2D collider too and disturb the very overlaps that decide canPlace. A hint object would need a new public reference, and the stage code passes the names of the three container fields to an Empty call on this component, which is probably a check on unassigned references. A bool and a Color avoid that question. The bool defaults to false, so existing prefabs never have their colour written. The renderer and the remembered colour stay private.

The colour is written only when the wanted state changes, in LateUpdate, so it follows whatever input and physics did that frame. The current colour is captured at the moment the tint starts and put back when it ends, so a prefab with its own colour returns to it. StorageToppingIcecream sets canPlace to false after placing, which ends the tint even if draging stays true. A topping without a SpriteRenderer on the same object simply shows no cue. The comment on draging has to change, because the class now reads that field.

Take a white sprite, (1, 1, 1, 1), with draging and canPlace both true. Today it stays white. With the option on and the default tint it becomes (0.6, 1, 0.6, 1), and white again once canPlace drops; with the option off it stays white throughout. A grey (0.5, 0.5, 0.5, 1) becomes (0.3, 0.5, 0.3, 1) and then returns to grey. A test should pin those transitions, the untouched colour when the option is off, and no tint while draging is false.

@@ -8,10 +8,17 @@
 public class ToppingIcecreamDrag : MonoBehaviour
 {
     /// <summary>
-    /// Set by StorageToppingIcecream while the topping follows the pointer; nothing in this class
-    /// reads it.
+    /// Set by StorageToppingIcecream while the topping follows the pointer; in this class only the
+    /// tint in LateUpdate reads it.
     /// </summary>
     public bool draging;
+
+    // When on, the sprite is multiplied by placeTint while a release would place the topping.
+    public bool tintWhenPlaceable;
+    public Color placeTint = new Color(0.6f, 1f, 0.6f);
+    private bool tinted;
+    private Color baseColor;
+    private SpriteRenderer spriteRenderer;
 
     public bool canPlace;
     public ConeIcecreamDrag coneIcecream;
@@ -20,7 +27,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    void LateUpdate()
+    {
+        bool show = tintWhenPlaceable && draging && canPlace;
+        if (spriteRenderer != null && show != tinted)
+        {
+            if (show)
+            {
+                baseColor = spriteRenderer.color;
+            }
+            spriteRenderer.color = show ? baseColor * placeTint : baseColor;
+            tinted = show;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
